The record limit on the iterator request is written down more often than it needs to be: its description text is repeated word for word on both public views, and the string view only passes a private field through. Keep each once, so they cannot drift apart, with no change for callers.

The limit is one value with two public faces, MaxRecordsAsString and MaxRecords. Both carry the same literal in their Description attribute, "The maximum number of records to return in this call. Default: 20", so a change of wording or of the stated default has to be made twice in the attributes. Beneath the string view sits _maxRecords, whose accessors only return it and assign it. Its explanation of why the limit is text lives on the field, away from the property that someone setting the limit actually reads.

I keep the description in one private constant and let both attributes refer to it. Attribute arguments must be compile-time constants, so a const string works where a static readonly field would not. The string property becomes an auto-property, and the remark about an absent limit moves into it beside the one about parsing. Folding the two public properties into one would remove more, but one is a string and the other a long?, and callers may use either, so both stay. The neighbouring _desiredAttributes field has its own note and no second view, so I leave it alone.

Nothing observable should move. Assigning "50" to MaxRecordsAsString stores "50" in _maxRecords today and reads back "50"; with the auto-property it still reads back "50". A fresh request reads null in both forms, since an unassigned string starts as null either way. The max-records element name stays on the same public read-write property, and the constant is private, so XML serialization should not pick it up. Any other direct use of _maxRecords would stop compiling, so a build settles that.

A test worth having reads the Description attribute from both properties and expects the present sentence on each. A second should set MaxRecordsAsString to "50" and then to null, and check the value read back each time. The summary comments still repeat the sentence, because documentation comments cannot draw on a constant.

@@ -16,10 +16,9 @@
         /// </summary>
         private Nested<AutogenzapiInfo> _desiredAttributes;
         /// <summary>
-        /// Text so the limit can be absent. For example, leaving it unset lets the server use its
-        /// default of 20.
+        /// Shared by both views of the limit, MaxRecordsAsString and MaxRecords.
         /// </summary>
-        private string _maxRecords;
+        private const string MaxRecordsDescription = "The maximum number of records to return in this call. Default: 20";
         /// <summary>
         /// Null sends no "query" element at all. Matches are capped by max-records.
         /// </summary>
@@ -49,19 +48,20 @@
         /// The maximum number of records to return in this call. Default: 20
         /// </summary>
         [XmlElement("max-records")]
-        [Description("The maximum number of records to return in this call. Default: 20")]
+        [Description(MaxRecordsDescription)]
         public string MaxRecordsAsString
         {
-            // The raw serialized text. MaxRecords parses it on every read.
-            get { return _maxRecords; }
-            set { _maxRecords = value; }
+            // The raw serialized text, so the limit can be absent. For example, leaving it unset
+            // lets the server use its default of 20. MaxRecords parses it on every read.
+            get;
+            set;
         }
 
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
         /// </summary>
         [XmlIgnore]
-        [Description("The maximum number of records to return in this call. Default: 20")]
+        [Description(MaxRecordsDescription)]
         public long? MaxRecords
         {
             // Reflects MaxRecordsAsString. There is no separate stored number to fall out of sync.
